When reading or writing all audio settings at once, a caller only learns that something went wrong, not which setting failed or why. If the lamp switch write fails, the result is a bare setting error, and the accessor's own code is thrown away. On devices without lamp support, the lamp values a caller passes are silently ignored, and the overall result is still success. Callers that need to report or retry individual settings should be able to get each item's own result code alongside the overall one. Existing callers must see no change.

GetAudioInformation and SetAudioInformation run the single-item accessors in a fixed order: mic sense, then lamp control mode, then lamp switch. Each accessor's ResultCode is reduced to one anyError flag. At the end the flag becomes InstrumentationError for reads or InstrumentationSettingError for writes. The code says as much itself: "The specific codes from the accessors are discarded here." A caller that gets InstrumentationSettingError back cannot tell whether mic sense, the mode or the switch was rejected. It also cannot tell whether the failure was UnknownError from a throwing COM setter or something else.

The setters are where this matters most. SetMicSense, SetLEDControlMode and SetLEDSwitchCondition each catch exceptions and return UnknownError. Because the aggregate keeps going after a failure, the device can end up partly updated. The caller knows that happened but not which part. Without per-item information, the only way to find out is to read everything back and compare.

The second gap is the MinozaDirectrec path. For that type, both aggregates skip the lamp accessors entirely. Get fills the lamp fields with UnSupport, and Set ignores whatever lamp values were passed. Either way the overall result can be Normal. A caller that asked to set ledMode to App on such a device gets Normal and no hint that the request was dropped. The direct accessors are stricter: for that type they return UseAPIError.

I want each aggregate to optionally hand back one ResultCode per item, without changing what the overall return value means. I'll add a small public class next to AudioInformation with the same three field names, micSense, ledMode and ledSwitch, each typed ResultCode. Matching names make it obvious which result belongs to which value. Public fields also fit the style AudioInformation already uses.

I considered changing the overall return value instead, for example returning the first non-Normal accessor code. That would break existing callers. The existing tests rely on the current codes, and a test compares a read-back AudioInformation after a set. Any caller switching on InstrumentationSettingError would stop matching. So the overall code stays exactly as it is, and the detail travels in a separate out parameter.

For the shape, I'll keep the existing single-argument signatures and add overloads with a trailing out parameter. The old signatures become one-line wrappers that discard the extra out. Overload resolution is unambiguous: a one-argument call to SetAudioInformation can only bind to the old form, and GetAudioInformation(out x) likewise. Every current call site compiles and behaves as before.

Skipped items need a defined value. For MinozaDirectrec lamp items, I'll record UseAPIError, the code GetLEDControlMode, SetLEDControlMode, GetLEDSwitchCondition and SetLEDSwitchCondition already return for that type. The per-item view then agrees with what a direct call would say. The overall result still stays Normal, as today, because the aggregates deliberately treat those items as not applicable rather than failed.

The early exits also need per-item values, because the out parameter must be assigned on every path. When the interface is null, all three items get NotImplemented, the same code the overall return gives. When the SetAudioInformation argument is null, all three get ArgumentError. The argument check still comes before the interface check, so a null argument after Dispose still reports ArgumentError both overall and per item. A private static helper fills all three fields with one code, so these paths and the initial Normal state stay one line each.

In the main path, each item's result starts as Normal and is overwritten with the accessor's return value right where that value is already checked. The aggregation logic itself is untouched. The anyError flag is still set from the same rc comparisons, and the order of reads and writes does not change. The mode is still written before the switch, so SetLEDSwitchCondition still sees the new mode when deciding whether to switch to App temporarily.

In GetAudioInformation, the per-item codes add less for reads than for writes. With a live interface and a non-MinozaDirectrec type, GetMicSense, GetLEDControlMode and GetLEDSwitchCondition return Normal in their current form, and a COM getter exception propagates rather than becoming a code. So for reads, the per-item view mainly exposes the MinozaDirectrec skip as UseAPIError. It also keeps the two aggregates symmetrical and will carry any non-Normal code an accessor returns later. I'll reword the "discarded" comment so it says the overall code stays generic while the items keep their own codes.

Take a set on an ordinary device where the LEDSwitch write throws. SetLEDSwitchCondition restores the mode and returns UnknownError. Today the caller sees only InstrumentationSettingError. With the new overload it still sees InstrumentationSettingError, and the item results read micSense Normal, ledMode Normal, ledSwitch UnknownError. It can retry just the switch.

Now a set on a MinozaDirectrec device with ledMode App and ledSwitch 1. Today the result is Normal and the lamp values vanish. Afterwards the overall result is still Normal, with micSense Normal and both ledMode and ledSwitch UseAPIError. A read on that device gives UnSupport in both lamp fields as before, with the same two UseAPIError entries beside them.

Besides the method bodies, the file header comment needs a line about the new overloads and the UseAPIError recorded for skipped items, or it becomes incomplete. The comment on the Get early exit about a partly read object is still true and can stay.

Tests should pin down several things. The overall codes from both old and new overloads must match for the same inputs. Each item must carry its accessor's code when one setter fails. A null interface must yield NotImplemented in all three items. A null argument to the set overload must yield ArgumentError in all three items, even after Dispose. MinozaDirectrec must report UseAPIError for both lamp items while the overall result stays Normal. The existing round-trip test, which sets mic sense 1, App and switch 1 and reads them back, must keep passing unchanged through the old signatures.

@@ -3,8 +3,9 @@
  * and the activity lamp's control mode and switch, converting between the object's uint properties
  * and enums and reporting each outcome as a ResultCode. GetAudioInformation and
  * SetAudioInformation call the single-item accessors in a fixed order and fold any failure into
- * one error code. The MinozaDirectrec device type has its lamp accessors rejected with
- * UseAPIError, while the aggregate methods skip those accessors for that type. A reference count
+ * one error code; their overloads also hand back each item's own code. The MinozaDirectrec device
+ * type has its lamp accessors rejected with UseAPIError, while the aggregate methods skip those
+ * accessors for that type and record UseAPIError for the skipped items. A reference count
  * lets owners decide when the object may be removed, and Dispose releases the COM object. Once the
  * interface is null, the accessors return NotImplemented.
  */
@@ -35,6 +36,24 @@
         public LEDSwitchCondition ledSwitch;
     }
     /// <summary>
+    /// 音声機能の項目別結果コード
+    /// </summary>
+    public class AudioInformationResult
+    {
+        /// <summary>
+        /// マイク感度の結果コード
+        /// </summary>
+        public ResultCode micSense;
+        /// <summary>
+        /// 動作中ランプ制御モードの結果コード
+        /// </summary>
+        public ResultCode ledMode;
+        /// <summary>
+        /// 動作中ランプ点灯スイッチの結果コード
+        /// </summary>
+        public ResultCode ledSwitch;
+    }
+    /// <summary>
     /// デバイスの音声情報クラス
     /// </summary>
     public class AudioDevice
@@ -107,15 +126,29 @@
         /// <returns>結果コード</returns>
         public ResultCode GetAudioInformation(out AudioInformation audioInfo)
         {
+            AudioInformationResult itemResults;
+            return GetAudioInformation(out audioInfo, out itemResults);
+        }
+
+        /// <summary>
+        /// 音声情報取得（項目別の結果コード付き）
+        /// </summary>
+        /// <param name="audioInfo">音声情報</param>
+        /// <param name="itemResults">項目別の結果コード</param>
+        /// <returns>結果コード</returns>
+        public ResultCode GetAudioInformation(out AudioInformation audioInfo, out AudioInformationResult itemResults)
+        {
             // The caller gets null with NotImplemented, but on InstrumentationError it gets an
             // object whose fields may be only partly read.
             audioInfo = null;
 
             if (audioControlInterface == null)
             {
+                itemResults = CreateItemResults(ResultCode.NotImplemented);
                 return ResultCode.NotImplemented;
             }
             audioInfo = new AudioInformation();
+            itemResults = CreateItemResults(ResultCode.Normal);
 
             // Failures are collected rather than returned early, so every item is still attempted
             // after one fails.
@@ -123,6 +156,7 @@
             // The out arguments are fields of the new object, so each accessor writes straight
             // into audioInfo.
             ResultCode rc = GetMicSense(out audioInfo.micSense);
+            itemResults.micSense = rc;
             if (rc != ResultCode.Normal) { anyError = true; }
             // MinozaDirectrec has no lamp support, so both lamp fields are filled with UnSupport
             // without touching the interface and the result can still be Normal.
@@ -130,20 +164,24 @@
             {
                 audioInfo.ledMode = LEDControlMode.UnSupport;
                 audioInfo.ledSwitch = LEDSwitchCondition.UnSupport;
+                // The skipped items carry the code the direct accessors give for this type.
+                itemResults.ledMode = ResultCode.UseAPIError;
+                itemResults.ledSwitch = ResultCode.UseAPIError;
             }
             else
             {
                 rc = GetLEDControlMode(out audioInfo.ledMode);
+                itemResults.ledMode = rc;
                 if (rc != ResultCode.Normal) { anyError = true; }
                 rc = GetLEDSwitchCondition(out audioInfo.ledSwitch);
+                itemResults.ledSwitch = rc;
                 if (rc != ResultCode.Normal) { anyError = true; }
             }
             // いずれの取得で失敗しても処理失敗にしている
             if (anyError)
             {
-                // The specific codes from the accessors are discarded here. For example, a lamp
-                // mode read that failed while the others succeeded still yields only
-                // InstrumentationError.
+                // The overall code stays generic; each accessor's own code is kept in
+                // itemResults, so a failed lamp mode read can still be told apart there.
                 return ResultCode.InstrumentationError;
             }
 
@@ -156,23 +194,40 @@
         /// <param name="audioInfo">音声情報</param>
         /// <returns>結果コード</returns>
         public ResultCode SetAudioInformation(AudioInformation audioInfo)
+        {
+            AudioInformationResult itemResults;
+            return SetAudioInformation(audioInfo, out itemResults);
+        }
+
+        /// <summary>
+        /// 音声情報設定（項目別の結果コード付き）
+        /// </summary>
+        /// <param name="audioInfo">音声情報</param>
+        /// <param name="itemResults">項目別の結果コード</param>
+        /// <returns>結果コード</returns>
+        public ResultCode SetAudioInformation(AudioInformation audioInfo, out AudioInformationResult itemResults)
         {
             // The argument is checked before the interface, so a null argument gives ArgumentError
             // even after Dispose.
             if (audioInfo == null)
             {
+                itemResults = CreateItemResults(ResultCode.ArgumentError);
                 return ResultCode.ArgumentError;
             }
 
             if (audioControlInterface == null)
             {
-                return ResultCode.NotImplemented;
-            }
+                itemResults = CreateItemResults(ResultCode.NotImplemented);
+                return ResultCode.NotImplemented;
+            }
+            itemResults = CreateItemResults(ResultCode.Normal);
 
             // Writes go in the order mic sense, lamp mode, lamp switch. A failed write does not
-            // stop the later ones, so the device can end up partly updated.
+            // stop the later ones, so the device can end up partly updated; itemResults shows
+            // which writes failed.
             bool anyError = false;
             ResultCode rc = SetMicSense(audioInfo.micSense);
+            itemResults.micSense = rc;
             if (rc != ResultCode.Normal) { anyError = true; }
             // For MinozaDirectrec the lamp values in audioInfo are ignored, so UnSupport in them
             // does not cause a failure.
@@ -181,9 +236,17 @@
                 // The mode is written before the switch, so SetLEDSwitchCondition reads the mode
                 // just written when it decides whether to switch to App temporarily.
                 rc = SetLEDControlMode(audioInfo.ledMode);
+                itemResults.ledMode = rc;
                 if (rc != ResultCode.Normal) { anyError = true; }
                 rc = SetLEDSwitchCondition(audioInfo.ledSwitch);
+                itemResults.ledSwitch = rc;
                 if (rc != ResultCode.Normal) { anyError = true; }
+            }
+            else
+            {
+                // The ignored lamp values are reported as not applied, without failing the whole.
+                itemResults.ledMode = ResultCode.UseAPIError;
+                itemResults.ledSwitch = ResultCode.UseAPIError;
             }
             // いずれの設定で失敗しても処理失敗にしている
             if (anyError)
@@ -375,6 +438,20 @@
         }
 
         /// <summary>
+        /// 全項目に同じ結果コードを設定した項目別結果を生成する
+        /// </summary>
+        /// <param name="code">結果コード</param>
+        /// <returns>項目別の結果コード</returns>
+        private static AudioInformationResult CreateItemResults(ResultCode code)
+        {
+            AudioInformationResult itemResults = new AudioInformationResult();
+            itemResults.micSense = code;
+            itemResults.ledMode = code;
+            itemResults.ledSwitch = code;
+            return itemResults;
+        }
+
+        /// <summary>
         /// Internal and not IDisposable, so the owner must call it explicitly. A second call finds
         /// the field null and only logs.
         /// </summary>
